Releasing an MI day plan splits it across shifts in a way that is inconsistent and fragile. Where one shift's budget runs out, the first shift always counts as 8 hours, but later shifts are sized from the number of shift-detail rows. No more than three shifts can ever be used. With fewer than three rows the release fails with an index error instead of a business message. A plan that lands exactly on a shift boundary leaves a zero-quantity row. Split rows are stored in reverse shift order. The split should use the configured MI shifts consistently, in order, without empty rows.

Today MrpMiPlanToShiftPlan loads every ShiftDetail whose Shift is like "MI%" and sets a first-shift budget of 8 * 60 minus the LastShiftTime preference. It then walks the day plans by Sequence, using a running index i into that detail list. A plan that fits takes its whole TotalQty and uses up part of the budget. A plan that does not fit fills the current shift and hands the rest to GetNewMiShiftPlan, which recurses through copies of the row made with AutoMapper.

The recursive helper sizes every later shift by a different rule from the first one. It computes 24 / shiftDetailList.Count() * 60 minus the preference, and the division is integer division on the count of detail rows. With exactly three rows this is 480 minus the preference, the same as the hard-coded 8 * 60. With any other count the two budgets disagree. If a shift probably has more than one detail row, each row is also treated as a separate shift, because the list is indexed by row and not by distinct shift code.

The ceiling is fixed as well. The helper increments i and throws "工时超出,天计划释放失败" only when i exceeds 2. If the query returns two rows, i reaches 2, passes that check, and shiftDetailList[2] throws an index exception. The user then gets no business message. If the query returns five rows, the extra shifts can never be used.

There is also an exact-fill case. Take a preference of 30 and three shifts, so the budget is 450. A plan with TotalQty 75, UnitCount 10 and WorkHour 60 needs exactly 450 minutes. It fits, and shiftMinutes drops to 0. The next plan, TotalQty 10 with the same unit count and work hour, needs 60 minutes. Since 60 > 0 it takes the split path with Qty = 0 / 60 * 10 = 0. That zero row is written for the exhausted shift, and the 10 go to the next shift. The release ends up inserting rows for shifts that produce nothing.

Order is the last problem. The helper adds its copies to the list before the caller adds the original row, and nested copies are added deepest first. For a plan with TotalQty 100, UnitCount 10 and WorkHour 60 at a budget of 450, the list ends up as [second shift 25, first shift 75]. Across three shifts it would read third, second, first. The bulk insert writes them in that order.

I want one budget rule, one list of shifts, and one allocation loop. The shifts become the distinct Shift codes from the detail query, kept in the order the query first returns them. That order is the same source the index i used before, so I do not invent a new ordering. If there are none, the release throws a business exception saying no MI shift was found, instead of failing on an index. The per-shift budget becomes 24.0 * 60 / shiftList.Count minus the preference. With three shifts and a preference of 30 that is still 450, matching both old formulas. Using a double keeps odd shift counts from being truncated.

The allocation becomes a while loop instead of recursion. While the minutes still required exceed the minutes left in the current shift, it does three things. If the shift still has minutes left, it writes a row for them. It then moves to the next shift, which opens with the full budget. If no shift is left, it throws the existing "工时超出,天计划释放失败" message. When the loop ends, the remaining minutes go into the current shift. A plan that never entered the loop keeps its exact TotalQty, so there is no floating round-trip on the common path. A split plan's last part gets requiredTime / WorkHour * UnitCount, as the old else branch did. The shift index and the remaining minutes carry over to the next plan, so plans still follow each other through the day as before.

I considered keeping GetNewMiShiftPlan and only fixing its budget and bounds. The recursion with ref parameters is the reason the rows come out reversed, though, and the ref-threaded state is hard to follow. A flat loop makes the order and the termination obvious. Building rows through AutoMapper copies of a half-filled row also goes away. A small private factory builds each row from the day plan, the date index, the shift code and the quantity, and asks workingCalendarMgr for the start and window time of that shift. That is the same call both old paths made. Because GetNewMiShiftPlan is private, removing it does not affect callers. The WorkHour check moves to the top of the loop body with its message unchanged. It already ran before any division, so nothing observable changes there. The helper's own second check, "工时不能为0", could never fire after the caller's check and goes away.

Under the new lines, the 100 / 10 / 60 example still gives 75 in the first shift and 25 in the second, and 300 minutes remain in the second shift for the next plan. The only difference is that the list reads [first 75, second 25]. In the exact-fill example, the second plan skips the exhausted first shift without writing a row and gets a single row of 10 in the second shift. With two detail rows and a plan needing more than two shifts, the release now throws the business message instead of an index exception.

There are edge cases to check. A plan with TotalQty 0 still fits (0 is not greater than the remaining minutes when they are zero or positive). It still gets one row with Qty 0 in the current shift, as before. This comes from the plan, not from the split. A negative TotalQty still returns minutes to the shift, as the old else branch did. If the preference is large enough to make the shift budget zero or negative, the old helper dumped everything into the next shift through its else branch. The new loop writes nothing into shifts without minutes and ends with the overflow message. That is the honest answer when no production time is configured.

The loop always advances the shift index when the item does not fit, and the index is bounded by the shift count, so it always terminates. The throw happens inside the Requires transaction of ReleaseMiPlan. The index deactivation and the new date index are therefore rolled back exactly as the old throw would have done.

The file header still says the split uses MrpMiPlanToShiftPlan and GetNewMiShiftPlan. I rewrite that sentence so it only describes splitting across the MI shifts in order. The comment about the first-shift budget and the running index also becomes one comment about the shared budget and the carried-over index. AdjustMrpMiShiftPlan and the day budget in AdjustMrpMiPlan keep their own formulas. They are not part of the release split, and with the usual three shifts they agree with the new budget anyway.

A test should cover five things. It should check that a plan fitting the current shift yields one row with its exact TotalQty. It should check that the 100 / 10 / 60 case yields rows 75 then 25 in shift order, with 300 minutes carried forward. It should check that an exact fill followed by another plan yields no zero-quantity row. It should check that exceeding the last distinct shift throws "工时超出,天计划释放失败" whatever the number of shifts. Finally, it should check that duplicate detail rows for one shift count as one shift. The surrounding transaction behavior in ReleaseMiPlan does not need to change.

@@ -2,8 +2,8 @@
  * Adjusts and releases daily and per-shift production plans for MI lines, and builds purchase and
  * transfer schedule plans from grouped ship-plan rows. AdjustMrpMiPlan and AdjustMrpMiShiftPlan
  * save edited quantities and return the minutes left in the day or shift. ReleaseMiPlan first runs
- * the daily adjustment, then swaps the active date index, splits the day plan across shifts with
- * MrpMiPlanToShiftPlan and GetNewMiShiftPlan, bulk-inserts the shift rows and calls a stored
+ * the daily adjustment, then swaps the active date index, splits the day plan across the MI shifts
+ * in order with MrpMiPlanToShiftPlan, bulk-inserts the shift rows and calls a stored
  * procedure. The day and shift time budgets both subtract the LastShiftTime preference, parsed as
  * minutes. Both schedule methods are private and take already grouped ship-plan rows.
  */
@@ -134,129 +134,99 @@
             }
             //先排序
             mrpMiPlanList = mrpMiPlanList.OrderBy(p => p.Sequence).ToList();
-            // Shift rows are used in the order the query returns them, and the running index i
-            // picks the shift for each plan.
+            // Each MI shift is used once, in the order the query first returns it, and the plans
+            // are poured into the shifts one after another.
             IList<ShiftDetail> shiftDetailList = genericMgr.FindAll<ShiftDetail>("from ShiftDetail where Shift like ? ", "MI%");
+            List<string> shiftList = shiftDetailList.Select(p => p.Shift).Distinct().ToList();
+            if (shiftList.Count == 0)
+            {
+                throw new BusinessException("没有找到MI班次,天计划释放失败");
+            }
             List<MrpMiShiftPlan> mrpMiShiftPlanList = new List<MrpMiShiftPlan>();
             string lastShiftMinuteStr = systemMgr.GetEntityPreferenceValue(EntityPreference.CodeEnum.LastShiftTime, false);
             //计算出班次计划时间-休息时间
-            double shiftMinutes = 8 * 60 - double.Parse(lastShiftMinuteStr);
-            // The shift index i is not reset between plans, so each plan starts in the shift where
-            // the previous one ended.
-            int i = 0;
+            // Every shift gets the same share of the day less the preference; with three shifts
+            // and a preference of 30 each shift has 480 - 30 = 450 minutes.
+            double shiftTotalMinutes = 24.0 * 60 / shiftList.Count - double.Parse(lastShiftMinuteStr);
+            // The shift index is not reset between plans, so each plan starts in the shift where
+            // the previous one ended, with the minutes that shift still has.
+            int shiftIndex = 0;
+            double shiftMinutes = shiftTotalMinutes;
             foreach (MrpMiPlan mrpMiPlan in mrpMiPlanList)
             {
-                MrpMiShiftPlan mrpMiShiftPlan = new MrpMiShiftPlan();
-                mrpMiShiftPlan.CreateDate = mrpMiDateIndex.CreateDate;
-                mrpMiShiftPlan.Bom = mrpMiPlan.Bom;
-                mrpMiShiftPlan.UnitCount = mrpMiPlan.UnitCount;
-                mrpMiShiftPlan.HuTo = mrpMiPlan.HuTo;
-                mrpMiShiftPlan.Item = mrpMiPlan.Item;
-                mrpMiShiftPlan.LocationFrom = mrpMiPlan.LocationFrom;
-                mrpMiShiftPlan.LocationTo = mrpMiPlan.LocationTo;
-                mrpMiShiftPlan.PlanDate = mrpMiPlan.PlanDate;
-                mrpMiShiftPlan.PlanVersion = mrpMiPlan.PlanVersion;
-                mrpMiShiftPlan.ProductLine = mrpMiPlan.ProductLine;
-                mrpMiShiftPlan.Sequence = mrpMiPlan.Sequence;
-                mrpMiShiftPlan.Uom = mrpMiPlan.Uom;
-                mrpMiShiftPlan.WorkHour = mrpMiPlan.WorkHour;
-                mrpMiShiftPlan.Shift = shiftDetailList[i].Shift;
-                // The zero check comes after the fields are copied but before any division by
-                // WorkHour.
+                // The zero check comes before any division by WorkHour.
                 if (mrpMiPlan.WorkHour <= 0)
                 {
                     throw new BusinessException("物料{0}工时为0", mrpMiPlan.Item);
                 }
-
-                //获取班次的开始时间和窗口时间
-                DateTime shiftStartTime = mrpMiShiftPlan.PlanDate;
-                DateTime shiftWindowTime = mrpMiShiftPlan.PlanDate;
-                workingCalendarMgr.GetStartTimeAndWindowTime(mrpMiShiftPlan.Shift, mrpMiShiftPlan.PlanDate, out shiftStartTime, out shiftWindowTime);
-                mrpMiShiftPlan.StartTime = shiftStartTime;
-                mrpMiShiftPlan.WindowTime = shiftWindowTime;
 
                 //计算出当前物料需要的时间
                 double requiredTime = (mrpMiPlan.TotalQty / mrpMiPlan.UnitCount) * mrpMiPlan.WorkHour;
-                // If the item fits, it takes its whole quantity and uses up part of the shift
-                // budget; otherwise the current shift is filled and the rest moves on to later
-                // shifts.
-                if (requiredTime > shiftMinutes)
-                {
-                    //计算出班次里能生产的数量
-                    mrpMiShiftPlan.Qty = (shiftMinutes / mrpMiPlan.WorkHour) * mrpMiPlan.UnitCount;
-                    // shiftMinutes and i come back changed, so the next plan continues in the
-                    // later shift with its leftover minutes.
-                    this.GetNewMiShiftPlan(shiftDetailList, mrpMiShiftPlanList, lastShiftMinuteStr, ref shiftMinutes, ref i, mrpMiPlan, mrpMiShiftPlan, requiredTime);
-                }
-                else
-                {
-                    mrpMiShiftPlan.Qty = mrpMiPlan.TotalQty;
-                    shiftMinutes = shiftMinutes - requiredTime;
-                }
-                // The split-off rows are added inside GetNewMiShiftPlan, so they come before this
-                // original row in the list.
-                mrpMiShiftPlanList.Add(mrpMiShiftPlan);
+                // While the item does not fit in what is left of the current shift, that rest is
+                // filled and the next shift is opened with its full budget. A shift with no
+                // minutes left gets no row, so no zero-quantity rows are written for it.
+                bool isSplit = false;
+                while (requiredTime > shiftMinutes)
+                {
+                    if (shiftMinutes > 0)
+                    {
+                        //计算出班次里能生产的数量
+                        double shiftQty = (shiftMinutes / mrpMiPlan.WorkHour) * mrpMiPlan.UnitCount;
+                        mrpMiShiftPlanList.Add(this.CreateMiShiftPlan(mrpMiPlan, mrpMiDateIndex, shiftList[shiftIndex], shiftQty));
+                        requiredTime = requiredTime - shiftMinutes;
+                    }
+                    shiftIndex++;
+                    // Running past the last MI shift fails the release, and the transaction rolls
+                    // it back.
+                    if (shiftIndex >= shiftList.Count)
+                    {
+                        throw new BusinessException("工时超出,天计划释放失败");
+                    }
+                    shiftMinutes = shiftTotalMinutes;
+                    isSplit = true;
+                }
+                // An item that fits keeps its whole quantity; the last part of a split item gets
+                // the quantity of the minutes still required, e.g. 150 / 60 * 10 = 25.
+                double qty = isSplit ? (requiredTime / mrpMiPlan.WorkHour) * mrpMiPlan.UnitCount : mrpMiPlan.TotalQty;
+                // Rows are added in shift order, so a split item reads first shift to last.
+                mrpMiShiftPlanList.Add(this.CreateMiShiftPlan(mrpMiPlan, mrpMiDateIndex, shiftList[shiftIndex], qty));
+                shiftMinutes = shiftMinutes - requiredTime;
             }
 
             return mrpMiShiftPlanList;
         }
 
         /// <summary>
-        /// Recursively creates copies of a plan row for later shifts until the item's remaining
-        /// minutes are covered, updating the caller's shift index and remaining minutes.
+        /// Builds one shift row for a day plan with the given shift and quantity, taking the
+        /// shift's start and window time from the working calendar.
         /// </summary>
-        private void GetNewMiShiftPlan(IList<ShiftDetail> shiftDetailList, List<MrpMiShiftPlan> shiftPlanList, string lastShiftMinuteStr, ref double shiftMinutes, ref int i, MrpMiPlan mrpMiPlan, MrpMiShiftPlan mrpMiShiftPlan, double requiredTime)
-        {
-            //计算出班次里能生产的时间
-            double shiftMinute = 24 / shiftDetailList.Count() * 60 - double.Parse(lastShiftMinuteStr);
-            // Removes the minutes already placed in the previous shift, for example 600 - 450 =
-            // 150.
-            requiredTime = requiredTime - shiftMinutes;
-
-            //最多循环2(tryCount)次,防止无线循环
-            i += 1;
-            // Only indexes 1 and 2 can be reached, so a plan that would need a fourth shift throws
-            // and the whole release is rolled back with the transaction.
-            if (i > 2)
-            {
-                throw new BusinessException("工时超出,天计划释放失败");
-            }
-
-            // The copy starts from the row being split, so it keeps the item, BOM, locations and
-            // version; only the shift, times and quantity are replaced.
-            MrpMiShiftPlan fillMrpMiShiftPlan = AutoMapper.Mapper.Map<MrpMiShiftPlan, MrpMiShiftPlan>(mrpMiShiftPlan);
-            fillMrpMiShiftPlan.Shift = shiftDetailList[i].Shift;
+        private MrpMiShiftPlan CreateMiShiftPlan(MrpMiPlan mrpMiPlan, MrpMiDateIndex mrpMiDateIndex, string shift, double qty)
+        {
+            MrpMiShiftPlan mrpMiShiftPlan = new MrpMiShiftPlan();
+            mrpMiShiftPlan.CreateDate = mrpMiDateIndex.CreateDate;
+            mrpMiShiftPlan.Bom = mrpMiPlan.Bom;
+            mrpMiShiftPlan.UnitCount = mrpMiPlan.UnitCount;
+            mrpMiShiftPlan.HuTo = mrpMiPlan.HuTo;
+            mrpMiShiftPlan.Item = mrpMiPlan.Item;
+            mrpMiShiftPlan.LocationFrom = mrpMiPlan.LocationFrom;
+            mrpMiShiftPlan.LocationTo = mrpMiPlan.LocationTo;
+            mrpMiShiftPlan.PlanDate = mrpMiPlan.PlanDate;
+            mrpMiShiftPlan.PlanVersion = mrpMiPlan.PlanVersion;
+            mrpMiShiftPlan.ProductLine = mrpMiPlan.ProductLine;
+            mrpMiShiftPlan.Sequence = mrpMiPlan.Sequence;
+            mrpMiShiftPlan.Uom = mrpMiPlan.Uom;
+            mrpMiShiftPlan.WorkHour = mrpMiPlan.WorkHour;
+            mrpMiShiftPlan.Shift = shift;
+            mrpMiShiftPlan.Qty = qty;
+
             //获取班次的开始时间和窗口时间
             DateTime shiftStartTime = mrpMiShiftPlan.PlanDate;
             DateTime shiftWindowTime = mrpMiShiftPlan.PlanDate;
             //可能跨天
-            workingCalendarMgr.GetStartTimeAndWindowTime(fillMrpMiShiftPlan.Shift, mrpMiShiftPlan.PlanDate, out shiftStartTime, out shiftWindowTime);
-            fillMrpMiShiftPlan.StartTime = shiftStartTime;
-            fillMrpMiShiftPlan.WindowTime = shiftWindowTime;
-            if (mrpMiPlan.WorkHour <= 0)
-            {
-                throw new BusinessException("工时不能为0");
-            }
-            // A shift budget of zero or less goes to the else branch, so all the remaining time is
-            // put in this shift.
-            if (requiredTime > shiftMinute && shiftMinute > 0)
-            {
-                //计算出班次里能生产的数量
-                fillMrpMiShiftPlan.Qty = (shiftMinute / mrpMiPlan.WorkHour) * mrpMiPlan.UnitCount;
-                shiftMinutes = shiftMinute;
-                GetNewMiShiftPlan(shiftDetailList, shiftPlanList, lastShiftMinuteStr, ref shiftMinutes, ref i, mrpMiPlan, fillMrpMiShiftPlan, requiredTime);
-            }
-            else
-            {
-                // Remaining quantity: 150 / 60 * 10 = 25, which with the 75 from the first shift
-                // gives the full 100.
-                fillMrpMiShiftPlan.Qty = (requiredTime / mrpMiPlan.WorkHour) * mrpMiPlan.UnitCount;
-                // Leaves 450 - 150 = 300 minutes in this shift for the next plan.
-                shiftMinutes = shiftMinute - requiredTime;
-            }
-            // In nested calls, the deepest copy is added first, so the copies end up in reverse
-            // shift order.
-            shiftPlanList.Add(fillMrpMiShiftPlan);
+            workingCalendarMgr.GetStartTimeAndWindowTime(shift, mrpMiShiftPlan.PlanDate, out shiftStartTime, out shiftWindowTime);
+            mrpMiShiftPlan.StartTime = shiftStartTime;
+            mrpMiShiftPlan.WindowTime = shiftWindowTime;
+            return mrpMiShiftPlan;
         }
 
         #endregion 天计划转化为班计划
